When a manufacturer's first page comes up short, nothing tells us why. A product row with an unusable ProductID disappears without a word, a product without an image row looks like any other, and an empty ManufacturerURL quietly yields a broken link to the full listing. Please have the control report these cases as warnings in the ASP.NET trace, along with how many product, specification, variant and image rows it received for which manufacturer and limit. What visitors get with tracing off must stay exactly as it is.

The control has three places where it meets bad or thin data and carries on in silence. In the loop, `int.TryParse` on `row["ProductID"]` decides whether a row gets a control, and there is no branch for the failing case. In the image lookup, a product whose `Select` finds nothing simply keeps `ProductImages` unset. At the end, whatever `ManufacturerURL` holds goes straight into the link format. Each is reasonable as page behaviour, but someone looking at a page with too few products has to attach a debugger or query the database to learn which of them happened.

The ASP.NET trace is the right channel. A user control already exposes `Trace`, `Write` suits plain facts and `Warn` makes the suspicious cases stand out, and with tracing off neither produces anything for the visitor. It needs no new import or setting. A log file or a logging library would be a bigger decision than this control should make, and throwing on bad rows would turn a page that still shows its good products into an error page.

Two levels of detail are useful. One line per load gives the manufacturer, the limit and the row counts of the four tables, which separates "the query returned nothing" from "the rows were dropped later". The warnings then name the individual row or product. I leave out a line for every healthy product, because it would bury the warnings and the totals already show whether specifications or variants came back at all.

The counting line has one trap. Today `productsImages` is touched only inside the loop, so with no product rows it does not matter what the lookup returned. If a lookup gives back null for an empty ID list, reading `Rows.Count` directly would make a working empty page throw, purely because of a diagnostic. I do not know that any of them does this, but a small helper that yields "no table" for null removes the risk, and it also tells a missing table apart from an empty one, which a plain 0 would hide. A null `productData` still fails at the `foreach`, as it does now.

For a skipped row, take a `ProductID` of "12a" in the third row. Under the present lines `TryParse` returns false, the loop moves on and nothing records it. With the change the loop still moves on and no control is added, but the trace carries a warning with row index 2 and the value '12a'. I print the raw value in quotes because `productID` is 0 after a failed parse and would mislead, and because a database null would otherwise appear as a gap in the sentence. The index comes from `productData.Rows.IndexOf(row)`, so no extra counter is needed. The comment above the check should mention the report as well.

For the link, an empty `ManufacturerURL` gives "//1.aspx" today, which a browser reads as a host name rather than a path on the site. The new lines produce the same "//1.aspx" and add a warning with the manufacturer's ID. Correcting the link is a separate question about what the page should show instead, so I keep to reporting it. I hold the value as `object` so that it reaches `String.Format` just as before, and `Convert.ToString` turns both null and a database null into an empty string for the test. A value of "acme" still gives "/acme/1.aspx" and no warning. Whitespace alone also counts as missing.

Nothing that other code depends on moves. `_limit` and `Page_Load` keep their names and signatures, the additions are private, and `SetDetails` still runs before the control is added to `ProductPlaceHolder`. The trace messages are the only new output.

A test should pin down that the placeholder and `AllProductsa.HRef` come out the same with tracing on and off. With tracing on, it should feed one unparsable ID, one product without images and an empty URL, and expect exactly one warning for each. An empty product table with a null image table should load without an exception and report "no table".

@@ -24,6 +24,19 @@
         /// </summary>
         protected int _limit = ASPMAssBase.Configuration.GetKeyInt("CartProductsPerPage");
 
+        /// <summary>
+        /// Category of everything this control writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "FirstPageProducts";
+
+        /// <summary>
+        /// Row count for the trace. A missing table is reported as such and never throws.
+        /// </summary>
+        private static string CountRows(DataTable table)
+        {
+            return table == null ? "no table" : table.Rows.Count.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int manufacturerID = ((CyvoRio.Manufacturers.Manufacturer)this.Page).ManufacturerID;
@@ -35,12 +48,17 @@
             DataTable productsSpec = ASPMassFrontend.Products.GetProductsSpecifications(productsIds);
             DataTable productsVariants = ASPMassFrontend.Products.GetProductsVariants(productsIds);
             DataTable productsImages = ASPMassFrontend.Products.GetProductsImages(productsIds);
+            Trace.Write(TraceCategory, String.Format(
+                "Manufacturer {0}, limit {1}. Rows: products {2}, specifications {3}, variants {4}, images {5}.",
+                manufacturerID, _limit, CountRows(productData),
+                CountRows(productsSpec), CountRows(productsVariants), CountRows(productsImages)));
             Product theProduct;
 
             int productID = 0;
             foreach (DataRow row in productData.Rows)
             {
-                // A row whose ProductID is not a whole number is skipped and gets no control.
+                // A row whose ProductID is not a whole number is skipped and gets no control. Only
+                // the trace reports it.
                 if (int.TryParse(row["ProductID"].ToString(), out productID))
                 {
                     theProduct = (Product)this.Page.LoadControl("~/Controls/Manufacturers/Product.ascx");
@@ -54,14 +72,32 @@
                     {
                         theProduct.ProductImages = productsImages.Select("ProductID=" + productID)[0];
                     }
+                    else
+                    {
+                        Trace.Warn(TraceCategory, String.Format("Product {0} has no image row.", productID));
+                    }
                     // SetDetails is called after all the data properties are assigned and before
                     // the control is added to the page.
                     theProduct.SetDetails();
                     ProductPlaceHolder.Controls.Add(theProduct);
                 }
+                else
+                {
+                    // productID is 0 here, so the raw value is reported.
+                    Trace.Warn(TraceCategory, String.Format(
+                        "Product row {0} of manufacturer {1} skipped: ProductID '{2}' is not a valid whole number.",
+                        productData.Rows.IndexOf(row), manufacturerID, row["ProductID"]));
+                }
             }
             // /{ManufacturerURL}/1.aspx opens the full listing, which builds its links on that URL.
-            AllProductsa.HRef = String.Format("/{0}/1.aspx", ASPMassFrontend.Manufacturers.GetManufacturer(manufacturerID)["ManufacturerURL"]);
+            object manufacturerURL = ASPMassFrontend.Manufacturers.GetManufacturer(manufacturerID)["ManufacturerURL"];
+            if (Convert.ToString(manufacturerURL).Trim().Length == 0)
+            {
+                Trace.Warn(TraceCategory, String.Format(
+                    "Manufacturer {0} has no ManufacturerURL, so the link to the full listing is broken.",
+                    manufacturerID));
+            }
+            AllProductsa.HRef = String.Format("/{0}/1.aspx", manufacturerURL);
         }
     }
 }
